When a Weekly Check or Monthly Check fails to appear on a device, the debug log does not say why. It should show when each was last processed, whether it was judged due, and whether an existing job held it back. Which jobs get created must not change.

Both the weekly and the monthly routines reach their decision silently. The monthly one works out createCheck, asks JobList whether a job of that type exists, and either adds one or does nothing. The weekly one does the same inside a test that lastProcessed is before today. A missing job can therefore mean three things: the stored time was too recent, the check was not due, or a job of that type was already there. Nothing these lines write tells the cases apart.

I want the values behind each decision recorded at debug level. For the weekly check the stored time has to be written before the date test, because a check already processed today skips everything below it, and that is one of the cases worth explaining. The due result follows once createCheck is settled. For the monthly check, one message just before the decision can carry both the time and the result.

The lookup needs some care. In the weekly condition it sits behind &&, so it runs only when the check is due. I keep that by doing the lookup only when createCheck is true and holding the answer in a local, which also means a single call serves both the message and the condition. Logging the lookup unconditionally would be simpler, but it would add work on every pass where nothing is due.

Take a monthly check last processed on 5 March 2024 at 08:15 that is now due while an old job remains. At present no job is added and nothing is written beyond the monthlyCheckPresent [True] line. Afterwards there is still no job, but the log shows the last processed time with due [True], then monthlyCheckInDatabase: [True]. A weekly check processed earlier today gives only its last processed time after the weeklyCheckPresent [True] line. A test should pin down that jobs are added in exactly the same cases as before, and that the lookup is not made when a check is not due.

@@ -174,11 +174,13 @@
             {
                 createCheck = true;
             }
+            Log.WriteLog("Create checks locally MonthlyCheck last processed [" + lastProcessed.ToString("dd/MMM/yyyy HH:mm") + "] due [" + createCheck.ToString() + "]", ELogType.Debug);
             if (createCheck)
             {
-
+                bool monthlyCheckInDatabase = JobList.IsJobOfGivenTypeInDatabase(MONTHLY_CHECK_NAME);
+                Log.WriteLog("Create checks locally monthlyCheckInDatabase: [" + monthlyCheckInDatabase.ToString() + "]", ELogType.Debug);
                 // No second monthly job is added while one of that type is still in the database.
-                if (!JobList.IsJobOfGivenTypeInDatabase(MONTHLY_CHECK_NAME))
+                if (!monthlyCheckInDatabase)
                 {
                     AddMonthlyCheckToDatabase();
                 }
@@ -194,6 +196,7 @@
         static void CreateWeeklyCheckIfRequired(DateTime currentDT)
         {
             DateTime lastProcessed = DTWeeklyCheckLastProcessed;
+            Log.WriteLog("Create checks locally WeeklyCheck last processed [" + lastProcessed.ToString("dd/MMM/yyyy HH:mm") + "]", ELogType.Debug);
             //If processed date is less than current date
             if (lastProcessed.Date < currentDT.Date)
             {
@@ -218,7 +221,15 @@
                         createCheck = true;
                     }
                 }
-                if (createCheck && !JobList.IsJobOfGivenTypeInDatabase(WEEKLY_CHECK_NAME))
+                Log.WriteLog("Create checks locally WeeklyCheck due [" + createCheck.ToString() + "]", ELogType.Debug);
+                bool weeklyCheckInDatabase = false;
+                // The jobs are only searched when a check is due.
+                if (createCheck)
+                {
+                    weeklyCheckInDatabase = JobList.IsJobOfGivenTypeInDatabase(WEEKLY_CHECK_NAME);
+                    Log.WriteLog("Create checks locally weeklyCheckInDatabase: [" + weeklyCheckInDatabase.ToString() + "]", ELogType.Debug);
+                }
+                if (createCheck && !weeklyCheckInDatabase)
                 {              
                     AddWeeklyCheckToDatabase();                 
                 }
